Several calls in the model's data-source contracts that can take a while exist only in a blocking form. A caller can await a select, but not a scalar query or the saving of a row. The same goes for reading a value from an edge folder and for setting up or loading sheets. Callers that must stay responsive have to wrap these calls themselves. Each of them should be awaitable under its present name plus the Async ending, with the same parameters and result. Existing implementations and callers must keep compiling and behaving as they do now.

The file's opening comment says that most running methods of IEdgeSql come in a blocking form and a Task-returning form with the same parameters. The word "most" is accurate, and it is also the gap. ExecuteSelect has ExecuteSelectAsync right beside it, while ExecuteScalar, on the very next line, has nothing. Save is in the same position: it takes a RawRow and a SectorPrimaryKey, returns a bool, and stands just before the paired Execute methods without a partner of its own.

Outside the SQL contract there is no pairing at all. ValueXml on the folder interface returns a RawXml directly, and so do its byte and stream siblings with their own types. Initialize and LoadFiles on IListSheet return a bool directly, as do the setup and load calls on IEdgeSheet. These members read content or files, so a caller on a user-interface thread is held for as long as the reading takes.

The obvious move is to declare ExecuteScalarAsync and SaveAsync inside IEdgeSql, next to their blocking forms. I decide against it because each new abstract member is a demand on every implementation. EdgeSqlClient is declared as an IEdgeSql, and there are sibling edges for other sources that would probably fail to compile at the same moment. The folder and sheet interfaces probably have implementers of their own in the same situation. This feature should not require any of them to change.

Default bodies inside the interfaces would also avoid that demand, but they need a newer language version and a runtime that supports them. Nothing in these contracts relies on either, and I don't want a convenience to raise the minimum platform. Extension methods give callers the same spelling at the call site, work on older targets, and leave the interface member lists exactly as they are. The price is that an implementation cannot override an extension through the interface.

So I put one small static class beside each interface: EdgeFolderAsync, EdgeSheetAsync, EdgeSqlAsync and ListSheetAsync. They live in the same namespace as the contracts, so code that reaches the interfaces by importing that namespace gets the new calls without another import. Task is already used in the file, so no new using directive is needed either. Keeping each class next to its contract means a reader looking at the blocking member finds the awaitable one nearby.

Each method does one thing: it hands the blocking call to Task.Run and returns the resulting task. That matches what the program already does in places, since EdgeSqlHttp builds ArrayExecuteAsync and the OleDb edge builds ArrayTableAsync in the same way. It is worth being honest that this is not true asynchronous input and output. A pool thread is occupied while the work runs, and the gain is that the calling thread is free. I say so in the comments so that nobody expects better scaling on a server.

Take a scalar query as an example. With the command "SELECT COUNT(*) FROM orders" against a table of 42 rows, ExecuteScalar hands back a boxed count of 42 only after the database has answered, and the caller's thread waits the whole time. Today there is no ExecuteScalarAsync to call on an IEdgeSql variable. With the new method, awaiting ExecuteScalarAsync with the same command gives the same boxed 42, because the object comes straight from ExecuteScalar. Its numeric type is whatever the edge returns, and I neither convert nor inspect it.

A null scalar is handled the same way: if the edge returns null, the task completes successfully with null as its result. The bools are equally direct. If Save returns false for a row, SaveAsync completes with false instead of faulting, so a caller still has to look at the value. I don't want the awaitable form to turn a quiet failure into an exception, or the other way round, since the two forms should be interchangeable.

Exceptions do shift in time, though not in kind. Suppose ValueXml throws for the key "missing". Called directly, it throws at the call. Through ValueXmlAsync the call returns a task, and the same exception surfaces when that task is awaited. The same holds for a null receiver, because the lambda dereferences it only on the pool thread. That is normal behaviour for a task, and the comments mention where the exception comes out so the difference is not a surprise.

The real hazard is overlap. An SQL edge probably holds a single connection, and a connection of that sort is usually not safe for two commands at once. Blocking calls from one thread could never collide, whereas starting SaveAsync and then ExecuteScalar without awaiting could. I don't add a lock, because it would cover only these two methods and give a false sense of safety next to the existing async members. Instead the comment on EdgeSqlAsync tells the caller to await one call before starting the next on the same edge.

Name clashes need a moment's thought. If an implementation already has its own applicable ExecuteScalarAsync, a call through the concrete type keeps binding to that instance method, since instance members win over extensions. LoadFilesAsync exists for both sheet interfaces, so a type implementing both would be ambiguous when called through the class itself, but calling through either interface resolves it. No call that compiles now uses these names on the interfaces, so nothing there changes meaning.

The documentation has to move with this. The opening comment's sentence about most running methods stays true of the interface itself, but it would leave a reader thinking the rest cannot be awaited, so I extend it to explain the static classes. I also put a short summary on Save and on ExecuteScalar pointing at their awaitable forms, because those are the two places in IEdgeSql where someone scanning for a pair finds none. The clause builders stay as they are: they only return strings.

For tests, a small fake of each interface is enough. It should check that arguments arrive unchanged and in order, which matters most for SaveAsync with its two parameters, and that the result is the very object the blocking member returns, including null and false. A fake that throws should show that the call itself returns and the await raises the original exception. A fake that blocks on a signal can show that control comes back before the work finishes. Building the existing edges unmodified confirms the compatibility side.

@@ -5,6 +5,10 @@
  * running methods of IEdgeSql come in a blocking form and a Task-returning form with the same
  * parameters. The clause builders return strings, so their output can be passed to Execute,
  * ExecuteSelect or ExecuteScalar.
+ * Blocking members without a Task-returning partner get one from the static class beside their
+ * interface (EdgeFolderAsync, EdgeSheetAsync, EdgeSqlAsync, ListSheetAsync). These are extension
+ * methods that run the blocking member on a pool thread, so an implementation provides nothing
+ * extra for them.
  */
 using SOLLALIX.Axis_Data;
 using SOLLALIX.Model_AppXml;
@@ -31,6 +35,28 @@
     }
 
     /// <summary>
+    /// Task-returning forms of the IEdgeFolder reads. Each runs the blocking member on a pool
+    /// thread; what that member throws comes out when the task is awaited.
+    /// </summary>
+    public static class EdgeFolderAsync
+    {
+        public static Task<byte[]> ValueBinaryAsync(this IEdgeFolder parEdgeFolder, string parKey)
+        {
+            return Task.Run(() => parEdgeFolder.ValueBinary(parKey));
+        }
+
+        public static Task<MemoryStream> ValueStreamAsync(this IEdgeFolder parEdgeFolder, string parKey)
+        {
+            return Task.Run(() => parEdgeFolder.ValueStream(parKey));
+        }
+
+        public static Task<RawXml> ValueXmlAsync(this IEdgeFolder parEdgeFolder, string parKey)
+        {
+            return Task.Run(() => parEdgeFolder.ValueXml(parKey));
+        }
+    }
+
+    /// <summary>
     /// structure and data as a set of xml files (similar to excel spreadsheets)
     /// </summary>
     public interface IEdgeSheet
@@ -41,6 +67,23 @@
         IListSheet[] ArrayNode();
     }
 
+    /// <summary>
+    /// Task-returning forms of the IEdgeSheet setup and load, run on a pool thread. Await
+    /// InitAsync before starting LoadFilesAsync on the same sheet.
+    /// </summary>
+    public static class EdgeSheetAsync
+    {
+        public static Task<bool> InitAsync(this IEdgeSheet parEdgeSheet, string parZipFile)
+        {
+            return Task.Run(() => parEdgeSheet.Init(parZipFile));
+        }
+
+        public static Task<bool> LoadFilesAsync(this IEdgeSheet parEdgeSheet)
+        {
+            return Task.Run(() => parEdgeSheet.LoadFiles());
+        }
+    }
+
     public interface IEdgeSql
     {
         SqlSyntax ndSqlSyntax { get; }
@@ -52,6 +95,10 @@
 
         string ParseBlob(string parString); // for binary SQL source
         string ParseBlob(byte[] parByte);
+
+        /// <summary>
+        /// The Task-returning form is the extension method EdgeSqlAsync.SaveAsync.
+        /// </summary>
         bool Save(RawRow parRow, SectorPrimaryKey parScPKey);
 
 
@@ -89,6 +136,10 @@
         Task<RawTable> ExecuteSelectAsync(string parCommand, bool parSetSchema);
 
         RawTable ExecuteSelect(string parCommand, bool parSetSchema);
+
+        /// <summary>
+        /// The Task-returning form is the extension method EdgeSqlAsync.ExecuteScalarAsync.
+        /// </summary>
         object ExecuteScalar(string parCommand);
  
         string ClauseInsert(string parName, SectorField parScField, IKeyValue[] parKeyValue);
@@ -130,6 +181,25 @@
     }
 
     /// <summary>
+    /// Task-returning forms of the IEdgeSql members that have none in the interface. Each runs
+    /// the blocking member on a pool thread and passes its result on unchanged. Nothing here
+    /// guards the connection: await one call before starting the next on the same edge.
+    /// </summary>
+    public static class EdgeSqlAsync
+    {
+        public static Task<bool> SaveAsync(this IEdgeSql parEdgeSql, RawRow parRow,
+            SectorPrimaryKey parScPKey)
+        {
+            return Task.Run(() => parEdgeSql.Save(parRow, parScPKey));
+        }
+
+        public static Task<object> ExecuteScalarAsync(this IEdgeSql parEdgeSql, string parCommand)
+        {
+            return Task.Run(() => parEdgeSql.ExecuteScalar(parCommand));
+        }
+    }
+
+    /// <summary>
     /// interface for a fixed collection of xml files, where 'Initialize'
     /// reads file content to set the data model structure with all factories
     /// </summary>
@@ -139,4 +209,21 @@
 
         bool LoadFiles();
     }
+
+    /// <summary>
+    /// Task-returning forms of the IListSheet members, run on a pool thread. Await
+    /// InitializeAsync before starting LoadFilesAsync on the same list.
+    /// </summary>
+    public static class ListSheetAsync
+    {
+        public static Task<bool> InitializeAsync(this IListSheet parListSheet, string parFileName)
+        {
+            return Task.Run(() => parListSheet.Initialize(parFileName));
+        }
+
+        public static Task<bool> LoadFilesAsync(this IListSheet parListSheet)
+        {
+            return Task.Run(() => parListSheet.LoadFiles());
+        }
+    }
 }
